When browser application settings are turned into a DetailSetting, the cost center section and the extended JavaScript section are always written. A caller who never touches either flag still sends an explicit "off" for both, and cannot say "leave this one alone". That matters when the target has no such function, or when its present value should not be restated.

Let callers choose, separately for each of the two sections, to leave it out of the produced DetailSetting entirely. Unless a caller asks for that, the output must stay exactly as it is today. Reading settings back is unaffected.

The parameterless ToDetailSetting gives the caller no say over two of its sections. It assigns a new CostCenterSetting under AuthenticationFunction and a new ExtendedJavaScriptUsageSetting under Authentication on every call, then fills each from a Boolean passed through OAPConvert.OFFON. The constructor sets both Booleans to false, so an instance on which nobody has touched these flags still produces two explicit "off" statements.

The root of it is that a Boolean has only two states, while the caller has three things to say: on, off, and nothing at all. Turning EnableCostCenterUsage and UseExtendedJavaScript into nullable Booleans would express that, but it changes the type of two public properties, and any code that reads them into a plain Boolean would stop compiling. Separate switches that default to true keep the existing properties as they are and add the third state beside them.

I want one switch per section rather than one for both. The two functions sit in different parts of the model and nothing in this method ties them together, so a target may well have one and not the other. The names follow the model types they govern: IncludeCostCenterSetting and IncludeExtendedJavaScriptUsageSetting. Both carry XmlIgnore like the UseExtendedJavaScript property next to them, because they steer the conversion and are not settings that should appear under this root in serialized form.

When a switch is false, there are two candidate meanings: leave whatever the base class built, or make sure the section is absent. The existing comment says the fresh CostCenterSetting replaces whatever the base put there, which allows for the base having supplied one. A caller who asks for the section to be left out should not then find a base value in it, so I set the member to null. XmlSerializer normally writes no element for a null reference member, so the section probably vanishes from the request as well; how the model types are attributed still has to be checked for that last step.

The clearing path checks its parents before it assigns. If Authentication or AuthenticationFunction is missing there is nothing to remove, and failing on a request to omit something would be silly. The writing path keeps its direct dereference, so with the switches at true a missing parent behaves as it does now. BrowserInfo sits between the two sections and is assigned unconditionally, in the same order as before.

Take a fresh instance with EnableCostCenterUsage set to true and nothing else changed. Today the result has a CostCenterSetting holding the converted true and an ExtendedJavaScriptUsageSetting holding the converted false. With the new switches untouched it is the same. If the caller also sets IncludeExtendedJavaScriptUsageSetting to false, the cost center section still holds the converted true, while ExtendedJavaScriptUsageSetting is null. If instead IncludeCostCenterSetting is false, CostCenterSetting is null even though EnableCostCenterUsage is true: the switch wins over the flag, and the flag keeps its value for a later conversion.

I considered having the overload that takes a DetailSetting set the switches from what it finds in the source. That would be convenient for a read followed by a write, but it would silently change what such a sequence sends today, so the choice stays with the caller. ChangeApplicationRequest casts its application to this class and calls the parameterless method, so switches set on that instance take effect there with no change on its side. GetApplicationRequest uses the parsing overload, which I leave alone. The file header says that the cost center and extended JavaScript items are attached, so it needs to mention the exception.

Tests should pin the default first: a new instance yields both sections, each with the converted false. Then each switch alone should null its own section and leave the other one filled, and both together should null both while BrowserInfo is still set. One more case should turn a flag on with its switch off, confirm the section is absent, then turn the switch back on and confirm the converted true appears. Finally, parsing a DetailSetting into an instance should leave both switches as the caller set them.

@@ -3,7 +3,8 @@
  * them both ways against the DetailSetting data model. The parameterless ToDetailSetting starts
  * from the base result and clears the group network device authentication and the authentication
  * top screen sections. It then attaches the hard-key, browser, cost center and extended JavaScript
- * items. The overload that takes a DetailSetting runs the base parse, then reads the same items
+ * items. The last two are left out when the matching Include property is false.
+ * The overload that takes a DetailSetting runs the base parse, then reads the same items
  * back. The browser and hard-key objects are created in the constructor, and both directions fill
  * or read them in place.
  */
@@ -41,6 +42,8 @@
             this.FunctionVersion.ApplicationType = ApplicationType.AuthenticationBrowser;
             m_EnableCostCenterUsage = false;
             m_UseExtendedJavaScript = false;
+            m_IncludeCostCenterSetting = true;
+            m_IncludeExtendedJavaScriptUsageSetting = true;
         }
         #endregion
 
@@ -49,6 +52,8 @@
         private BrowserHardKeySetting m_BrowserHardKey;
         private Boolean m_EnableCostCenterUsage;
         private Boolean m_UseExtendedJavaScript;
+        private Boolean m_IncludeCostCenterSetting;
+        private Boolean m_IncludeExtendedJavaScriptUsageSetting;
 
         #endregion
 
@@ -89,18 +94,33 @@
             }
 
             // コストセンター機能利用可否設定
-            configDetailSetting.Authentication.AuthenticationFunction.CostCenterSetting = new CostCenterSetting();
-            // A fresh CostCenterSetting replaces whatever the base put there, so only the usage
-            // flag, converted through OAPConvert.OFFON, is carried.
-            configDetailSetting.Authentication.AuthenticationFunction.CostCenterSetting.CostCenterUsageSetting
-                 = OAPConvert.OFFON(this.EnableCostCenterUsage);
+            if (m_IncludeCostCenterSetting)
+            {
+                configDetailSetting.Authentication.AuthenticationFunction.CostCenterSetting = new CostCenterSetting();
+                // A fresh CostCenterSetting replaces whatever the base put there, so only the usage
+                // flag, converted through OAPConvert.OFFON, is carried.
+                configDetailSetting.Authentication.AuthenticationFunction.CostCenterSetting.CostCenterUsageSetting
+                     = OAPConvert.OFFON(this.EnableCostCenterUsage);
+            }
+            else if (configDetailSetting.Authentication != null && configDetailSetting.Authentication.AuthenticationFunction != null)
+            {
+                // Left out on request, including anything the base put there.
+                configDetailSetting.Authentication.AuthenticationFunction.CostCenterSetting = null;
+            }
             // ブラウザ設定
             configDetailSetting.BrowserInfo = this.m_Browser.ToAuthBrowserInfo();
             // 拡張JavaScript設定
-            configDetailSetting.Authentication.ExtendedJavaScriptUsageSetting = new ExtendedJavaScriptUsageSetting();
-            // The extended JavaScript section is likewise rebuilt from scratch, holding only the
-            // converted UseExtendedJavaScript flag.
-            configDetailSetting.Authentication.ExtendedJavaScriptUsageSetting.UseSetting = OAPConvert.OFFON(this.UseExtendedJavaScript);
+            if (m_IncludeExtendedJavaScriptUsageSetting)
+            {
+                configDetailSetting.Authentication.ExtendedJavaScriptUsageSetting = new ExtendedJavaScriptUsageSetting();
+                // The extended JavaScript section is likewise rebuilt from scratch, holding only the
+                // converted UseExtendedJavaScript flag.
+                configDetailSetting.Authentication.ExtendedJavaScriptUsageSetting.UseSetting = OAPConvert.OFFON(this.UseExtendedJavaScript);
+            }
+            else if (configDetailSetting.Authentication != null)
+            {
+                configDetailSetting.Authentication.ExtendedJavaScriptUsageSetting = null;
+            }
             return configDetailSetting;
         }
 
@@ -195,6 +215,28 @@
             set { m_UseExtendedJavaScript = value; }
         }
 
+        /// <summary>
+        /// コストセンター設定をDetailSettingに含めるかどうかを取得／設定する（既定値はtrue）
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IncludeCostCenterSetting
+        {
+            get { return m_IncludeCostCenterSetting; }
+            // When false, EnableCostCenterUsage is ignored by the parameterless ToDetailSetting.
+            set { m_IncludeCostCenterSetting = value; }
+        }
+
+        /// <summary>
+        /// 拡張JavaScript設定をDetailSettingに含めるかどうかを取得／設定する（既定値はtrue）
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IncludeExtendedJavaScriptUsageSetting
+        {
+            get { return m_IncludeExtendedJavaScriptUsageSetting; }
+            // When false, UseExtendedJavaScript is ignored by the parameterless ToDetailSetting.
+            set { m_IncludeExtendedJavaScriptUsageSetting = value; }
+        }
+
         #endregion
     }
 }
